When the HTML page or the XML export of the output job fails, the job still announces it as saved. The file names in the temp folder are fixed, so a failed export can be described from the file an earlier run left there, and without such a file the job breaks off with an exception. Each result should be described only if this run wrote it, and otherwise reported as not saved, with the job carrying on. A saved result lacking an expected part should say so rather than crash. The output of a successful run must stay the same.

The job writes two files under fixed names in the temp folder, silver-example-card.html and silver-example-customers.xml, and then reads parts of each result back to show what the templates produced. The read-back is the point of the demonstration, so what it prints has to be about the files this run wrote. At present nothing ties the two together. The errors are printed, and then the success line is built regardless of what those errors say.

On the page side, Html calls SaveHtml only when Generate returns true, but that answer stays inside the method. Its caller gets the generator back either way, prints the errors and goes straight on to "saved to" followed by the path. If Generate returns false and a document is nevertheless available, the job claims a save that never took place. If no document is available, or it lacks the paragraph or the table row, the chain of member accesses ends in a NullReferenceException instead.

The export side is worse, because it reads from disk. Xml ignores the result of Export and leaves failures to export.Errors, and the caller then loads whatever sits at the path. The name is the same on every run, so a file from an earlier successful run satisfies Load perfectly well. The errors appear first, and a cheerful description of old data follows them.

Take a concrete case. An earlier run left an export with two customers, the first named Beta, and this time Export fails before it writes anything. The present code prints the errors and then "saved to", the path, and ": 2 customers, first <Name>Beta</Name>" with the rest of the old values. With the change, the old file is gone before Export starts, nothing takes its place, and the line reads "not saved to" followed by the path.

The same failure on a machine with an empty temp folder behaves differently today: saved.Load throws a FileNotFoundException, so the outcome depends on leftovers. Afterwards both situations give the same "not saved to" line. I want that symmetry, because a failure that looks like success on one machine and like a crash on another is hard to recognise as one problem.

The cause is therefore twofold: the target path may hold something old, and nobody asks whether something new arrived. I address both. Html and Xml clear the path immediately before they generate, and the printing code checks that the file exists before it describes it. Neither half is enough alone. The check without the clearing still accepts the old file, and the clearing without the check turns every failed export into the exception from Load.

I considered deciding from the error lists instead. That rests on every entry meaning that no file was produced, and I am not sure it does; a generator may well record a problem with one value and still finish the document. The printed claim is about a saved file, so the presence of the file is the direct test. The errors are still printed before it, so a result that was written with complaints shows both.

Another option is to have Html and Xml return a success flag. The tests call both methods and keep the returned HtmlGenerator and XmlExport, so those return types have to stay. A unique file name per run would also avoid old content, but it would leave a growing pile of files in the temp folder and change the printed path, which is handy precisely because it is predictable.

I put the clearing in Html and Xml rather than in Run because the misleading leftover is a property of those methods: anyone who passes a path and gets a failure is left with a file that looks like the result. This is a visible difference for their callers, since a file already at the path disappears even when the new output fails. I state that in both summaries. When generation succeeds, the caller finds the new file at the path as before.

The clearing looks at File.Exists before it calls File.Delete. Delete tolerates a missing file but not a missing folder, and I do not want a path in a folder that does not exist to fail in the cleanup rather than in the save. If another program holds the old file open, Delete may throw, and I let it: the path cannot be trusted in that state, and writing over the file would probably fail as well.

Then there are results that exist but lack a part. SelectSingleNode gives null when nothing matches, so a page without a paragraph of class greeting currently ends in a NullReferenceException although the page was saved. With the change that page prints "saved to", the path, ": (missing), last country" and the row. The same fallback covers the Name, Printed and Greeting elements of the export, so an export with no customers prints a count of 0 and three times "(missing)" when its root is empty.

One case I deliberately leave alone is a file that was written but is not well-formed XML. Load still throws an XmlException for it. Whether Export can leave a half-written file behind after an error still has to be checked, but such a file is a defect in the export itself, and hiding it behind a friendly line would help nobody. The customer count also keeps using the child nodes of the root element, since changing what is counted is a separate question.

A failed page no longer keeps the export from being tried, because the printing step returns normally after saying that nothing was saved. The program starts this as its "output" job, and it probably treats an exception as a failed job; with the change a failed template shows up through the printed errors and the "not saved to" line instead. If something watches for the exception, that deserves a look. For a successful run the texts, their order and the XPath expressions are the same as now.

A test should pin the leftover case for both methods: write some text to the target path, make generation fail, and assert that the file is gone and the returned object carries errors. A second pair should start from the same leftover, let generation succeed, and assert that the path holds the new content. How best to provoke the failure depends on what the generator and the exporter reject, since the template paths are fixed inside the two methods. The existing calls with a fresh path should need no adjustment.

@@ -24,6 +24,9 @@
     {
         public const string Plugin = "Silver.Basement.Example.dll|";
 
+        // Printed in place of a part that a saved page or export does not contain.
+        private const string Missing = "(missing)";
+
         public static void Run(Host host)
         {
             // Set before any card is added, so any default the configuration draws from the
@@ -81,21 +84,75 @@
             string html = Path.Combine(Path.GetTempPath(), "silver-example-card.html");
             HtmlGenerator generator = Html(host, card, countries, html);
             Program.PrintErrors("html", generator.Errors);
-            // XPath picks the greeting paragraph and the last row of the countries table from the
-            // generated document.
-            Program.Print("html", "saved to " + html + ": " + generator.GeneratedHtmlDocument.DocumentNode.SelectSingleNode("//p[@class='greeting']").OuterHtml
-                + ", last country " + generator.GeneratedHtmlDocument.DocumentNode.SelectSingleNode("//table[@class='countries']//tr[last()]").OuterHtml);
+            PrintHtml(generator, html);
 
             string xml = Path.Combine(Path.GetTempPath(), "silver-example-customers.xml");
             // Exports Beta and a freshly fetched copy of the card that was added with defaults.
             XmlExport export = Xml(host, new List<IBusinessEntity> { card, host.Fetch("CustomerCard", added.KeyProperty.ValueToString) }, xml);
             Program.PrintErrors("xml", export.Errors);
+            PrintXml(xml);
+        }
+
+        /// <summary>
+        /// Prints where the page was saved, with its greeting and its last country row, or that no
+        /// page was saved.
+        /// </summary>
+        private static void PrintHtml(HtmlGenerator generator, string path)
+        {
+            // Html clears the path before it generates, so a file found here is the page of this
+            // run and never one left by an earlier run.
+            if (!File.Exists(path))
+            {
+                Program.Print("html", "not saved to " + path);
+                return;
+            }
+
+            // XPath picks the greeting paragraph and the last row of the countries table from the
+            // generated document. Either is null when the page does not contain it.
+            string greeting = generator.GeneratedHtmlDocument.DocumentNode
+                .SelectSingleNode("//p[@class='greeting']")?.OuterHtml ?? Missing;
+            string lastCountry = generator.GeneratedHtmlDocument.DocumentNode
+                .SelectSingleNode("//table[@class='countries']//tr[last()]")?.OuterHtml ?? Missing;
+            Program.Print("html", "saved to " + path + ": " + greeting + ", last country " + lastCountry);
+        }
+
+        /// <summary>
+        /// Prints where the export was saved, with the number of customers and some of their values,
+        /// or that no export was saved.
+        /// </summary>
+        private static void PrintXml(string path)
+        {
+            // Xml clears the path before it exports, so loading the file cannot pick up the
+            // customers of an earlier run.
+            if (!File.Exists(path))
+            {
+                Program.Print("xml", "not saved to " + path);
+                return;
+            }
+
             XmlDocument saved = new XmlDocument();
-            saved.Load(xml);
+            saved.Load(path);
             // The count is the number of child nodes of the root element; the first Name and
             // Printed and the last Greeting show values filled from the template.
-            Program.Print("xml", "saved to " + xml + ": " + saved.DocumentElement.ChildNodes.Count + " customers, first " + saved.SelectSingleNode("//Customer/Name").OuterXml
-                + " " + saved.SelectSingleNode("//Customer/Printed").OuterXml + ", last " + saved.SelectSingleNode("//Customer[last()]/Greeting").OuterXml);
+            string name = saved.SelectSingleNode("//Customer/Name")?.OuterXml ?? Missing;
+            string printed = saved.SelectSingleNode("//Customer/Printed")?.OuterXml ?? Missing;
+            string greeting = saved.SelectSingleNode("//Customer[last()]/Greeting")?.OuterXml ?? Missing;
+            Program.Print("xml", "saved to " + path + ": " + saved.DocumentElement.ChildNodes.Count + " customers, first " + name
+                + " " + printed + ", last " + greeting);
+        }
+
+        /// <summary>
+        /// Removes the file an earlier run left at the path, so that a file found there afterwards
+        /// was written by this run.
+        /// </summary>
+        private static void RemoveEarlierOutput(string path)
+        {
+            // File.Delete accepts a missing file but not a missing folder; the check leaves that
+            // failure to the save itself.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -118,7 +175,8 @@
         }
 
         /// <summary>
-        /// The customer card page: the customer repeats once, the countries once each.
+        /// The customer card page: the customer repeats once, the countries once each. A file already
+        /// at the path is removed first, so one is there afterwards only if this page was saved.
         /// </summary>
         public static HtmlGenerator Html(Host host, IBusinessEntity customer, List<IBusinessEntity> countries, string path)
         {
@@ -128,8 +186,9 @@
             // The repeater named "Customer" gets a one-entity list with the customer, and any
             // other repeater gets the country list.
             generator.OnGetDataSource += (sender, args) => args.SilverRepeater.DataSource = args.SilverRepeater.DataSourceName == "Customer" ? new List<IBusinessEntity> { customer } : countries;
-            // The page is saved only if Generate succeeds; the generator is returned either way so
-            // its Errors can be printed.
+            RemoveEarlierOutput(path);
+            // The page is saved only if Generate succeeds, and otherwise the path stays empty; the
+            // generator is returned either way so its Errors can be printed.
             if (generator.Generate(Path.Combine(AppContext.BaseDirectory, "Templates", "CustomerCard.html")))
             {
                 generator.SaveHtml(path);
@@ -140,15 +199,17 @@
         /// <summary>
         /// Exports the given customers to an XML file through the Customers.xml template. Every
         /// repeater receives the same customer list, and basement calls in the template resolve
-        /// against the OleDB domain identified as ExampleDb.
+        /// against the OleDB domain identified as ExampleDb. A file already at the path is removed
+        /// first, so one is there afterwards only if this export wrote it.
         /// </summary>
         public static XmlExport Xml(Host host, List<IBusinessEntity> customers, string path)
         {
             XmlExport export = new XmlExport(new SilverExport { basementDomain = "OleDB", basementIdentifier = "ExampleDb" });
             export.SessionSecurityProperties = host.SecurityProperties;
             export.OnGetDataSource += (sender, args) => args.SilverRepeater.DataSource = customers;
+            RemoveEarlierOutput(path);
             // The result of Export is not checked here; failures surface through export.Errors,
-            // which the caller prints.
+            // which the caller prints, and an export that wrote nothing leaves no file at the path.
             export.Export(Path.Combine(AppContext.BaseDirectory, "Templates", "Customers.xml"), path);
             return export;
         }
